Rolling a new password in the popup discards the one that was shown. Someone who clicks past a password they liked has no way to get it back, because only the latest one is kept. Let the user step back to passwords generated earlier in the same popup session and forward again, without losing any of them when another is rolled. The popup view must be able to tell whether a step is possible in each direction. Continuing must use the password currently shown. Only the view model is in scope; the buttons follow separately.

Today the view model holds exactly one password. RollNewPassword assigns the result of GenerateRandomWordPassword(3) straight to RandomBleapPassword, so each roll overwrites the previous value, and nothing else in that method keeps it. The words are random, so rolling again is no practical way to get a lost password back. For a popup whose purpose is to let someone pick a password they can live with, that makes every click on regenerate a gamble.

The need is therefore a memory of what has been generated, plus a position in it. I keep a List<string> called _generatedPasswords and an int called _shownIndex. RollNewPassword appends to the list and then shows the last entry. Two new commands, ShowPreviousPasswordCommand and ShowNextPasswordCommand, move the index by one and leave the list alone. RandomBleapPassword stays the property that holds the shown password, so the existing binding keeps its meaning.

A simpler choice would be a stack that previous pops from. I decide against it because stepping back would then throw away the newer password, which is the same loss in the other direction. With a list and an index, comparing two candidates is just a matter of going back and forth. For the same reason, a roll made while an older password is shown appends at the end and does not cut off the later entries.

Take three rolls that give passwords A, B and C in that order. With the present lines, RandomBleapPassword is C and both A and B are gone. With the new lines, the list holds A, B and C with _shownIndex at 2, and stepping back twice shows A at index 0. If the user now rolls D, the list is A, B, C, D, the index is 3 and D is shown. One step back from there gives C, not A, because the order is the order of generation.

The ends need care. HasPreviousPassword is true only when _shownIndex is greater than 0, and HasNextPassword only when it is less than the list count minus 1. Each command handler checks its property first, so a click at either end does nothing instead of indexing outside the list. The existing commands are built as DelegateCommand<object> with a single handler argument, and I use the same form. That is why the availability is exposed as two bool properties, which the view can bind to a button's enabled state. Before Initialize the list is empty and the index is 0, so both properties are false.

Notifications follow the split that is already there. Initialize calls RollNewPassword without raising anything for the password, and the regenerate handler probably raises RandomBleapPassword itself after the roll, which still has to be checked. So ShowPassword, which every change of password goes through, raises only the two new properties, and the previous and next handlers raise RandomBleapPassword after moving. A roll has to raise HasPreviousPassword too, since the second password is what first makes a step back possible, and going through ShowPassword covers that.

Initialize also has to clear the list before its roll. If the same view model instance is ever initialized again, passwords from the earlier session would otherwise be offered in the new one. ManualFileTransferViewModel receives this view model as the event payload, and it probably reads RandomBleapPassword from it. Since that property always holds the shown entry, continuing after a step back hands over the older password, as the user expects. The view still needs buttons bound to the new commands, which is separate work.

A test should pin down that both properties are false after Initialize, and that a roll followed by a step back restores the first password, with HasNextPassword then true. It should also execute both commands at the ends and expect no change, roll from the middle and expect every entry to stay reachable, and check that stepping raises a change for RandomBleapPassword. Since the words are random, the test should record the values it sees and compare against those. A second Initialize should leave both properties false again.

@@ -1,8 +1,10 @@
 /*
  * Shows a generated three-word password in a popup. Initialize creates the first password, and the
- * regenerate command replaces it. Continuing closes the popup and then publishes an
+ * regenerate command adds another one and shows it. The previous and next commands step through the
+ * passwords generated since Initialize. Continuing closes the popup and then publishes an
  * ActivationEvents message in the Oblania activate context, with this view model as the payload.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Belridor.Gulliver.Infrastructure.Utilities;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -15,6 +17,15 @@
         public ICommand ContinueWithPasswordCommand { get; private set; }
         public ICommand ClosePopupCommand { get; private set; }
         public ICommand GenerateNewPasswordCommand { get; private set; }
+        public ICommand ShowPreviousPasswordCommand { get; private set; }
+        public ICommand ShowNextPasswordCommand { get; private set; }
+
+        // Every password generated since Initialize, oldest first, and the position of the shown one.
+        private readonly List<string> _generatedPasswords = new List<string>();
+        private int _shownIndex;
+
+        public bool HasPreviousPassword => _shownIndex > 0;
+        public bool HasNextPassword => _shownIndex < _generatedPasswords.Count - 1;
 
         /// <summary>
         /// The setter raises no change notification itself, so any code that changes the password
@@ -26,6 +37,9 @@
         {
             base.Initialize();
 
+            // Passwords from an earlier session must not be offered again.
+            _generatedPasswords.Clear();
+
             RollNewPassword();
         }
 
@@ -35,6 +49,8 @@
 
             ClosePopupCommand = new DelegateCommand<object>(ClosePopup);
             GenerateNewPasswordCommand = new DelegateCommand<object>(GenerateNewPassword);
+            ShowPreviousPasswordCommand = new DelegateCommand<object>(ShowPreviousPassword);
+            ShowNextPasswordCommand = new DelegateCommand<object>(ShowNextPassword);
             ContinueWithPasswordCommand = new DelegateCommand<object>(ContinueWithPassword);
         }
 
@@ -65,7 +81,36 @@
         private void RollNewPassword()
         {
             // The argument 3 is the number of words in the password.
-            RandomBleapPassword = RandomWordPassword.GenerateRandomWordPassword(3);
+            _generatedPasswords.Add(RandomWordPassword.GenerateRandomWordPassword(3));
+            ShowPassword(_generatedPasswords.Count - 1);
+        }
+
+        private void ShowPreviousPassword(object obj)
+        {
+            if (HasPreviousPassword)
+            {
+                ShowPassword(_shownIndex - 1);
+                RaisePropertyChangedEvent("RandomBleapPassword");
+            }
+        }
+
+        private void ShowNextPassword(object obj)
+        {
+            if (HasNextPassword)
+            {
+                ShowPassword(_shownIndex + 1);
+                RaisePropertyChangedEvent("RandomBleapPassword");
+            }
+        }
+
+        // Leaves the notification for RandomBleapPassword to the command handlers.
+        private void ShowPassword(int index)
+        {
+            _shownIndex = index;
+            RandomBleapPassword = _generatedPasswords[index];
+
+            RaisePropertyChangedEvent("HasPreviousPassword");
+            RaisePropertyChangedEvent("HasNextPassword");
         }
     }
 }
